The adjustment form's after-event handlers treat a failed action as if it had worked. When an update fails, the form's "Load" user data source is still set to "1", which tells the rest of the add-on that there is a completed update. When a record load fails, the form is still read and rewritten as though a record had arrived.

"Load" should be set only after an update that succeeded, and a failed load should leave the form untouched. If setting an existing "Load" source fails, the real error should surface, not one about creating it again.

The two after-event handlers that do any work receive a businessObjectInfo that carries ActionSuccess, the result of the action that has just finished. The update handler passes this value to document.AfterUpdate, so the document learns whether the update went through. The lines that follow ignore it. They write to the "Load" user data source in every case, and a failed update therefore leaves the same trace on the form as a successful one.

The load handler has the same gap in a simpler shape. It takes CurrentForm straight away, and later calls LoadFromForm and LoadToForm without looking at ActionSuccess. If the load failed, there is no freshly loaded record behind the fields. The document is then filled from whatever the form happens to hold, and that content is written back over the form.

A concrete case shows the update problem. Take a form that has just been opened, has no "Load" source yet, and gets an update with ActionSuccess false. Under the present lines, Item("Load") throws, the bare catch adds a short number source of length 5, and its value becomes "1". Under the new lines the ActionSuccess test is false, so no source is created and nothing is set. With ActionSuccess true, both versions end with the source present and holding "1".

I keep AfterUpdate and LoadToForm running for both outcomes. The tempting alternative is to return early from the update handler when ActionSuccess is false, but that would be wrong here. AfterUpdate takes the result as an argument, which only makes sense if it is meant to hear about failures too. LoadToForm then puts the document's resulting state back on the form, and after a failure that probably matters just as much. Only the "Load" signal depends on success, so only that part goes behind the condition.

A second question is whether a failed update should reset "Load" to "0". I decide against it. Suppose one update succeeds and sets "1", and a second one fails before anything has reacted to the first. The value "1" is still correct for the first update, and clearing it would lose that signal. A failed update therefore leaves the source exactly as it finds it, whether it is absent, "1" or some other value. Code elsewhere probably reads this source, and it still has to be checked that none of it relies on "Load" being set after a failure.

For the load handler an early return is the right shape, because every step in it assumes a loaded record. I put the check before the try block, so a failed load does not fetch the form or create a document. With ActionSuccess false, the present lines go on to LoadFromForm and LoadToForm, while the new lines return at once and the fields keep their content. With ActionSuccess true, the handler does the same work as before. The comment above the read and write now says that only a successful load gets that far.

The way "Load" is written also hides failures. The present code uses an exception to find out whether the source exists, and the bare catch takes any exception as proof that it does not. If the source exists but assigning Value fails, the catch tries to add a second source with the same identifier. That Add most likely fails as well, and the error that reaches the caller is about the duplicate, not about the assignment that went wrong first.

I replace this with an explicit lookup. HasUserDataSource walks the form's user data sources by index and compares each UID with the wanted one. MarkUpdated adds the source only when the lookup finds nothing, and then sets the value once. An error from the assignment now comes out as itself. The lookup visits each source at most once, which is cheap for the number of sources a form normally has, and the first update on a form no longer has to raise and swallow an exception.

I could have kept the try and catch and only wrapped them in the condition, which is a smaller change. It would fix the false signal but leave the misleading error on the very path that produces the signal. Since the purpose is that the marker reflects what really happened, I prefer to settle both together. The type dt_SHORT_NUMBER, the length 5 and the value "1" stay as they are, because whatever reads the source may depend on them.

The identifier "Load" is now needed by the lookup, the Add call and the assignment, so I give it one private constant. The string itself is unchanged, so any code that asks the form for "Load" still finds it. The constant and both helper methods are private, and the overridden method signatures do not change, so nothing outside the class has to follow. The header comment says that the state is written back after any update or load, which stops being true for a failed load, so I correct it as well.

One assumption needs checking: the load event must fill ActionSuccess in the same way as the update event does. Both handlers receive the same PBusinessObjectInfo type, and the platform's own event object reports the result for every form data action, so this is probably the case. If the wrapper left the value false for loads, the early return would suppress every refresh, so a successful load should be tried first.

Tests should pin down the outcomes separately. A failed update on a form without the source must leave it without one, while AfterUpdate receives false and LoadToForm still runs. Two successful updates in a row must leave a single "Load" source holding "1", and a failed update after them must not alter it. A failed load must make no call on the form, and a successful load must still read the form and write it back. A last case makes the assignment fail on an existing source and checks that this same exception comes out, with no call to Add.

@@ -2,8 +2,10 @@
  * Handles data events of the operation time recording adjustment form. Each handler builds a new
  * document from the factory, reads the form into it, and then uses the document's verdict or its
  * reload of the form to decide whether the client goes on. Adds are always refused. Updates and
- * deletes are checked by the document before they run. After an update or a load, the document's
- * state is written back to the form. Each handler freezes the form while it works.
+ * deletes are checked by the document before they run. After an update, successful or not, and
+ * after a successful load, the document's state is written back to the form. A failed load leaves
+ * the form as it is, and only a successful update sets the form's "Load" data source. Each handler
+ * freezes the form while it works.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -23,6 +25,11 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler: ApplicationDataEvent
     {
+        /// <summary>
+        /// The user data source that is set to "1" once an update of the form has succeeded.
+        /// </summary>
+        private const string LoadDataSourceUid = "Load";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler() 
         {
         }
@@ -109,17 +116,12 @@
                     document.AfterUpdate(businessObjectInfo.ActionSuccess);
                     document.LoadToForm(form);
 
-                    try
+                    // A failed update must not look like a completed one, so the data source is
+                    // then left as it is. It is not reset either, because an earlier successful
+                    // update may have set it.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        // Item throws when "Load" does not exist yet. The catch creates it as a
-                        // short number of length 5 and sets it. So the first update on an opened
-                        // form creates the source, and later updates only set it.
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
-                    }
-                    catch
-                    {
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                        MarkUpdated(form);
                     }
 
                 }
@@ -172,6 +174,13 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // After a failed load there is no new record behind the fields, so the form is neither
+            // read nor rewritten.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             try
             {
                 var form = businessObjectInfo.CurrentForm;
@@ -180,8 +189,8 @@
                     form.Freeze(true);
                     IOperationTimeRecordingAdjustment document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
 
-                    // Reading the form and writing it back refreshes the fields from the
-                    // document's view of the loaded record.
+                    // Only a successful load gets this far. Reading the form and writing it back
+                    // refreshes the fields from the document's view of the loaded record.
                     document.LoadFromForm(form);
                     document.LoadToForm(form);
                 }
@@ -212,6 +221,38 @@
             return isCorrectFormType;
         }
 
+        /// <summary>
+        /// Sets the "Load" data source of the form to "1". The first successful update on an opened
+        /// form creates the source as a short number of length 5, and later ones only set it.
+        /// </summary>
+        private static void MarkUpdated(Form form)
+        {
+            if (!HasUserDataSource(form, LoadDataSourceUid))
+            {
+                form.DataSources.UserDataSources.Add(LoadDataSourceUid, BoDataType.dt_SHORT_NUMBER, 5);
+            }
+
+            form.DataSources.UserDataSources.Item(LoadDataSourceUid).Value = "1";
+        }
+
+        /// <summary>
+        /// Looks the source up by its UID, so that a missing source is not confused with an error
+        /// raised while setting an existing one.
+        /// </summary>
+        private static bool HasUserDataSource(Form form, string uid)
+        {
+            var sources = form.DataSources.UserDataSources;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == uid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
 
